The end-of-level fade is tied to the success clip. The screen goes black over exactly the clip's length, and there is no way to make it slower or to stay on black for a moment before the next level appears. The fade also never quite reaches full black, so the next scene loads over a screen that is still slightly see-through. I'd like the fade length and a pause on black to be settable per flag in the inspector. The next level should load only once the screen is fully black. Flags that set neither value should keep fading over the clip's length.

Today, touching a flag with matching gravity starts SoundAndWait. That coroutine plays the AudioSource, starts FadeToBlack, waits while the clip is playing, then raises LevelLoader.screenNumber and calls UpdateLevel. FadeToBlack sets goalTime to success.length and, every step, sets the spawned black sprite's alpha to Mathf.Lerp(0, goalTransparency, timePassed/goalTime). Two separate clocks run side by side, the audio clip and the fade loop. They only line up because both use the clip's length.

That coupling is the gap. A designer who wants a slower or faster fade than the sound effect cannot get one without editing the clip. There is also no way to hold on black before the load, so the cut to the next scene happens the moment the sound ends. There is a smaller flaw in the loop itself. It exits as soon as timePassed reaches goalTime, but the last alpha it wrote was computed while timePassed was still below goalTime. The final colour is therefore always a little under 1, and nothing ever sets full opacity.

I'm adding two public floats next to blackScreen so they show in the inspector. fadeDuration sets the fade's length. A value of zero or less means "use success.length", so 0 is the default and existing flags behave as before. holdOnBlack is the number of extra seconds to stay black, and it also defaults to 0. Scene setup code that only assigns success, blackScreen and globalFlagDirection, as the example program does with a 1.5 second clip, keeps compiling and keeps fading over the clip.

Once the fade can outlast the clip, waiting only on isPlaying is no longer enough. The level would load halfway through a long fade. I'm adding a private fadeFinished flag. FadeToBlack clears it when it starts and sets it after the loop. SoundAndWait's WaitWhile then waits while the clip is playing or the fade is not finished. After that, if holdOnBlack is positive, it waits that many seconds with WaitForSeconds. A zero or negative hold skips the extra wait entirely rather than yielding a pointless frame.

I could instead have made SoundAndWait sleep for a computed total time, the fade length plus the hold. That would again rely on two clocks agreeing, and the fade loop steps by Time.deltaTime through WaitForSeconds, so its real end drifts from any computed figure. Waiting on an explicit flag set by the fade itself is exact. Keeping the isPlaying check means a fade shorter than the clip still lets the sound finish before the scene changes, as it does today.

After the loop, FadeToBlack writes goalTransparency as the alpha, which is full black, and then sets fadeFinished. The comment above the loop names success.length and has to change. It becomes a description in terms of the chosen duration, with the same kind of worked figure. The comment above the WaitWhile in SoundAndWait also needs updating, since the level no longer advances simply when the clip stops.

Some examples. With the example flag's 1.5 second clip and default settings, the current code reaches an alpha just under 1 near 1.5 seconds and loads as soon as the clip stops. With the new code the fade still runs for 1.5 seconds and ends at exactly 1. The load waits for both the clip and the fade, which may cost a frame or so because the fade starts after a WaitForFixedUpdate. With fadeDuration set to 3, alpha is 0.5 at 1.5 seconds, when the clip ends. The level then waits until the fade completes at about 3 seconds, and with holdOnBlack set to 1 it loads about a second after that.

A test should pin a few things down. With fadeDuration at 0, the fade length should equal success.length. With a fadeDuration longer than the clip, screenNumber should not increase until the sprite's alpha is 1. After FadeToBlack finishes, the sprite colour should be exactly (0, 0, 0, 1). A negative holdOnBlack should behave like 0. A fadeDuration shorter than the clip should still wait for the clip to stop.

@@ -19,6 +19,15 @@
     public bool hasPlayed = false;
     public GameObject blackScreen;
     private GameObject spawnedGameObject;
+
+    // Seconds the screen takes to fade to black. Zero or less fades over the length of the
+    // success clip.
+    public float fadeDuration = 0f;
+
+    // Seconds the screen stays fully black before the next level loads.
+    public float holdOnBlack = 0f;
+
+    private bool fadeFinished = false;
 
 
     // Start is called before the first frame update
@@ -59,8 +68,12 @@
        
             GetComponent<AudioSource>().Play();
             StartCoroutine(FadeToBlack());
-            // The level advances only after the clip stops playing.
-            yield return new WaitWhile( () => GetComponent<AudioSource>().isPlaying);
+            // The level advances only after the clip stops playing and the fade has reached full
+            // black, then after holdOnBlack more seconds.
+            yield return new WaitWhile( () => GetComponent<AudioSource>().isPlaying || !fadeFinished);
+            if (holdOnBlack > 0) {
+                yield return new WaitForSeconds(holdOnBlack);
+            }
             // screenNumber is raised before UpdateLevel, which maps 1 and up to the next scene.
             LevelLoader.screenNumber += 1;
             print("scren" + LevelLoader.screenNumber);
@@ -74,18 +87,24 @@
 
 
         float timePassed = 0;
-        float goalTime = success.length;
+        fadeFinished = false;
+        float goalTime = fadeDuration > 0 ? fadeDuration : success.length;
         Debug.Log(goalTime);
         float goalTransparency = 1;
         float timePercentage = 0;
 
-        // Alpha rises linearly from 0 to 1 over success.length seconds; with a 2 second clip it is
-        // 0.5 at 1 second.
+        // Alpha rises linearly from 0 to 1 over goalTime seconds (fadeDuration, or success.length
+        // when fadeDuration is zero or less); with a 2 second fade it is 0.5 at 1 second.
         while (timePassed < goalTime) {
             timePercentage = Mathf.Lerp(0, goalTransparency, timePassed/goalTime);
             spawnedGameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, timePercentage);
             yield return new WaitForSeconds(Time.deltaTime);
             timePassed += Time.deltaTime;
         }
+
+        // The loop's last alpha is computed before timePassed reaches goalTime, so finish on full
+        // black explicitly.
+        spawnedGameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, goalTransparency);
+        fadeFinished = true;
     }
 }
